A club's trail team is not the same set of athletes everywhere. The completeness check and the points/time totals count only classified (CLA) athletes. The position total and GetAtletiTrailGSS take the first two entries of each list whatever their Situazione, so a club can be ranked on, or shown with, someone who is not classified. Make the team mean one thing: the first two CLA athletes of GSSOpen and of GSSPara, in list order, for completeness, both kinds of total and the returned athletes. GetAtletiTrailGSS may then return fewer athletes for an incomplete club. Points/time totals must not change.

The rule for who counts in a club's trail team is written out four times here, and the four copies do not agree. IsCompleteTGSS counts athletes whose Situazione is CLA. The private CalcolaPunteggioTrailGSS skips anyone who is not CLA and stops after the second one it accepts. CalcolaPunteggioPosizioneTrailGSS and GetAtletiTrailGSS never look at Situazione: they take whatever stands in the first two places of each list.

That matters because the answers are combined. In DatiGara a club is passed over when IsCompleteTGSS is false, and CalcolaPunteggioTrailGSS is called with a flag named classificaPunti. So a club can be admitted because it has two classified athletes in each list, then be given a position total that includes somebody who is not classified. The athletes returned for that club can be wrong in the same way, even when the ranking is by time.

An example shows it. Take GSSOpen as A, B, C, where A and C are CLA and B is NPA, with PuntiGssTrail entries of 1, 9 and 5. Take GSSPara as two CLA athletes, P and Q, with entries 2 and 4. Today IsCompleteTGSS returns true on the strength of A and C, while the position total reads A and B and comes to 1 + 9 + 2 + 4, which is 16. The points and time totals for the same club use A and C.

With one shared rule the position total for that club becomes 1 + 5 + 2 + 4, which is 12, and GetAtletiTrailGSS returns A, C, P, Q where it now returns A, B, P, Q. The points and time totals still come from A, C, P and Q, so they keep their values. Those four athletes are also exactly the ones that make the club complete, which is the property I want to hold by construction and not by coincidence.

The lists are sorted in DatiGara before scoring, with OrdinaAtletiTrailGSS for Open and OrdinaClassificaTrail for Para. Those comparers probably put classified athletes first, in which case the disagreement stays hidden for most clubs. I do not want this class to lean on that. The time total already defends itself by checking Situazione, and two different comparers are involved, so a change in either one could bring the difference to the surface without anything here being touched.

The smallest fix would be to copy the CLA check into the position loop and into GetAtletiTrailGSS. That would leave four copies of one rule, each with its own literal 2 or its own index tests, and the present mismatch is just what such copies lead to. I prefer a private helper, SelezionaAtletiTrail, that takes a list and returns the team members from it, with every other method asking it. The number of athletes per list becomes the constant AtletiTrailPerLista, so the limit in the selection and the test for completeness cannot drift apart.

Filtering GSSOpen and GSSPara themselves is another possibility, but I rule it out. Both are public lists that other code fills and sorts, and they probably serve purposes beyond the team, so dropping the unclassified athletes from them would reach much too far. The helper builds a new list and leaves its argument as it is.

The helper walks the list in order, skips anyone who is not CLA, and stops as soon as it holds two. This is the loop the time total uses today, moved to one place. I keep a plain foreach and do not switch to a Where and Take chain: it matches the style around it, and an unassigned list keeps failing with the same kind of exception that a foreach over null gives now.

IsCompleteTGSS can then compare the size of each selection with the constant. Equality is enough, because the helper never returns more than two athletes. With five classified athletes in GSSOpen the present code counts five and finds that this is not below 2; the new code selects two and finds a full share. With one classified athlete both versions return false. The result is therefore the same for every filled list, and only the way to it is shorter.

GetAtletiTrailGSS keeps its order, Open before Para, and still returns a fresh list of at most four. What a caller can notice is the incomplete club. If GSSOpen holds one CLA and one NPA athlete and GSSPara holds two CLA athletes, it returns four athletes today and three afterwards. A club with nobody classified gets an empty list. That follows from the meaning of the method, but any caller that indexes the result without checking completeness still has to be checked.

The position total has one more dependency, the PuntiGssTrail entry in MyData. Today the first two athletes of each list need it, even an unclassified one, and a missing entry there probably throws. Afterwards only the selected athletes need it, which is a gentler demand on unclassified athletes. The other side is that the second classified athlete may stand third or later in the list, so the code that writes the entry has to cover that athlete too. It probably does so for everyone classified, but this deserves a look.

The private scoring methods keep their names and their List<DatiAtleta> parameter, and each shrinks to a loop that only adds. The additions to TempoTrail happen in the same order as before, which counts for a double: the sum is built from the same values in the same sequence, so not even rounding can move. The cast to int on the position entry stays as it is.

Several comments stop being true and have to follow. The one on GetAtletiTrailGSS says that Situazione is ignored, and the one on the position method explains how it differs from the time variant, a difference that disappears. The header comment should state the team rule once, since it is now the idea that the trail methods share. The worked example of CLA, NPA, CLA, CLA belongs with the helper, because that is where the skipping takes place.

A test should pin down the agreement between the methods more than any single number. The list A, B, C above, with B unclassified, should give a complete club, a position total of 12, unchanged points and time totals, and the returned athletes A, C, P, Q. A second case should leave the entry off B and expect no failure. A third should use a list with a single classified athlete and expect false from IsCompleteTGSS together with the shorter result from GetAtletiTrailGSS. Calling the scoring twice should give the same totals both times.

@@ -1,8 +1,10 @@
 /*
  * Holds one club's ranking data, keyed by nation plus code, and builds its team trail totals from
  * two athlete lists. The constructor leaves GSSOpen and GSSPara null, so they must be assigned
- * before any trail method runs. CalcolaPunteggioTrailGSS resets the chosen totals and then adds up
- * to two athletes from each list. CalcolaMax reduces PercorsiStats to its largest count.
+ * before any trail method runs. The first two CLA athletes of each list make up the trail team, and
+ * the completeness check, both sets of totals and the returned athletes all rest on that choice.
+ * CalcolaPunteggioTrailGSS resets the chosen totals before adding the team up. CalcolaMax reduces
+ * PercorsiStats to its largest count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
 	public class DatiSocieta
 	{
+		/// <summary>
+		/// How many athletes each of GSSOpen and GSSPara gives to the trail team.
+		/// </summary>
+		private const int AtletiTrailPerLista = 2;
+
 		public string Nazione { get; set; }
 
 		public string Nome { get; set; }
@@ -92,31 +99,8 @@
 		/// </summary>
 		public bool IsCompleteTGSS()
 		{
-			int conteggioOpen = 0;
-			int conteggioFemm = 0;
-			foreach (DatiAtleta atleta in GSSOpen)
-			{
-				if (atleta.Situazione == TypeSituazione.CLA)
-				{
-					conteggioOpen++;
-				}
-			}
-			foreach (DatiAtleta atleta in GSSPara)
-			{
-				if (atleta.Situazione == TypeSituazione.CLA)
-				{
-					conteggioFemm++;
-				}
-			}
-			if (conteggioOpen < 2)
-			{
-				return false;
-			}
-			if (conteggioFemm < 2)
-			{
-				return false;
-			}
-			return true;
+			return SelezionaAtletiTrail(GSSOpen).Count == AtletiTrailPerLista
+				&& SelezionaAtletiTrail(GSSPara).Count == AtletiTrailPerLista;
 		}
 
 		/// <summary>
@@ -141,28 +125,15 @@
 		}
 
 		/// <summary>
-		/// Takes the first two entries of each list whatever their Situazione, Open before Para, so
-		/// the result holds zero to four athletes.
+		/// Returns the athletes that the trail totals are built from, Open before Para. Only CLA
+		/// athletes are taken, so the result holds four for a complete club and fewer for any
+		/// other.
 		/// </summary>
 		public List<DatiAtleta> GetAtletiTrailGSS()
 		{
 			List<DatiAtleta> atleti = new List<DatiAtleta>();
-			if (GSSOpen.Count > 0)
-			{
-				atleti.Add(GSSOpen[0]);
-			}
-			if (GSSOpen.Count > 1)
-			{
-				atleti.Add(GSSOpen[1]);
-			}
-			if (GSSPara.Count > 0)
-			{
-				atleti.Add(GSSPara[0]);
-			}
-			if (GSSPara.Count > 1)
-			{
-				atleti.Add(GSSPara[1]);
-			}
+			atleti.AddRange(SelezionaAtletiTrail(GSSOpen));
+			atleti.AddRange(SelezionaAtletiTrail(GSSPara));
 			return atleti;
 		}
 
@@ -180,45 +151,51 @@
 		}
 
 		/// <summary>
-		/// Non-CLA athletes are skipped, and the loop stops after the second CLA one, so for CLA,
-		/// NPA, CLA, CLA only the first and third entries are added.
+		/// Adds the points and time of the athletes selected from one list to the current totals;
+		/// the caller resets them first.
 		/// </summary>
 		private void CalcolaPunteggioTrailGSS(List<DatiAtleta> atleti)
 		{
-			int conta = 0;
+			foreach (DatiAtleta atleta in SelezionaAtletiTrail(atleti))
+			{
+				PuntiTrail += atleta.PunteggioTrail;
+				TempoTrail += atleta.TempoTrail;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the same athletes as the time variant; each of them needs a PuntiGssTrail entry
+		/// in MyData that casts to int, while athletes left out of the team need none.
+		/// </summary>
+		private void CalcolaPunteggioPosizioneTrailGSS(List<DatiAtleta> atleti)
+		{
+			foreach (DatiAtleta atleta in SelezionaAtletiTrail(atleti))
+			{
+				int punti = (int)atleta.MyData["PuntiGssTrail"];
+				PuntiPosizioneTrail += punti;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first CLA athletes in list order, at most AtletiTrailPerLista of them, so
+		/// CLA, NPA, CLA, CLA gives the first and third entries. The list itself is not changed.
+		/// </summary>
+		private static List<DatiAtleta> SelezionaAtletiTrail(List<DatiAtleta> atleti)
+		{
+			List<DatiAtleta> selezione = new List<DatiAtleta>();
 			foreach (DatiAtleta atleta in atleti)
 			{
 				if (atleta.Situazione != TypeSituazione.CLA)
 				{
 					continue;
 				}
-				PuntiTrail += atleta.PunteggioTrail;
-				TempoTrail += atleta.TempoTrail;
-				conta++;
-				if (conta >= 2)
+				selezione.Add(atleta);
+				if (selezione.Count == AtletiTrailPerLista)
 				{
 					break;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Unlike the time variant, this counts the first two entries whatever their Situazione;
-		/// each of them needs a PuntiGssTrail entry in MyData that casts to int.
-		/// </summary>
-		private void CalcolaPunteggioPosizioneTrailGSS(List<DatiAtleta> atleti)
-		{
-			int conta = 0;
-			foreach (DatiAtleta atleta in atleti)
-			{
-				int punti = (int)atleta.MyData["PuntiGssTrail"];
-				PuntiPosizioneTrail += punti;
-				conta++;
-				if (conta >= 2)
-				{
-					break;
-				}
-			}
+			return selezione;
 		}
 	}
 }
